The virtual sensor editor throws away unsaved work without a word. If I change a sensor's name, sources or offset and then click another sensor in the list, press New or close the window, my changes are simply gone.

I want to be asked first in all three cases, with the choice to save, discard or keep editing. Keep editing must leave my input and the list selection as they were. If saving is refused because something is missing, I stay where I am and see why. With nothing changed, no question should appear.

The editor on the right is filled from two directions: LoadIntoEditor copies a chosen definition into the controls, and BeginNew blanks them. Neither looks at what the controls hold beforehand. SensorList_SelectionChanged calls LoadIntoEditor as soon as a VirtualSensorDef is selected, New_Click goes straight to BeginNew, and Close_Click goes straight to Close. Anything typed since the last save is overwritten or lost with the window.

That hurts here because an entry takes several steps: a name, an operation, an offset and a set of checked sources. One stray click on the list on the left is enough to lose all of it, and nothing on screen says that it happened. The existing handler even takes care to keep the editor contents when the selection becomes null, so losing them on any other selection is an awkward gap.

To ask only when it matters, I need to know whether the editor differs from what it was filled with. I could subscribe to change events on every control and set a flag, but the handlers would also fire while the code itself fills the controls, and SourceItem.IsChecked is a plain property with no notification. A flag also stays set when the user types a character and deletes it again. A snapshot is simpler: I capture the editor as a small value when it is filled, capture it again when the user wants to leave, and compare the two.

A record of strings and one integer gives that comparison for free. The checked sources go in as one joined string, because a list inside a record compares by reference and would always look different. The ids come from _sources in list order, just as the save path collects them, so unchecking a box and checking it again gives the same string. The name is trimmed, since saving trims it as well, and a trailing space should not trigger a question.

The clean snapshot has to be taken wherever the contents become the agreed starting point. That is at the end of LoadIntoEditor, at the end of BeginNew, and once in the constructor. The constructor case is easy to miss: when saved definitions exist, nothing is selected and BeginNew does not run, so the controls still hold whatever the window starts with. Capturing that state makes an untouched window close silently.

The question itself belongs in one method that answers whether the caller may go on. Equal snapshots mean yes without asking. Otherwise a Yes/No/Cancel message box appears: No lets the caller continue, Cancel does not, and Yes depends on whether saving works. For that the save logic has to report success, so its body becomes a method returning bool, and Save_Click simply calls it. The validation messages and the success text stay as they are.

The selection handler is the delicate part, because the event arrives after the list has already moved. On Cancel I have to put the highlight back on the entry being edited, found by _editingId, or clear it when the entry is new. Setting SelectedItem raises the same event again, and without protection that would ask a second time or reload the old values over the user's input. A short-lived flag around the assignment makes the handler ignore its own corrections. I reset it in a finally block so that an exception cannot leave the list dead.

Saving from inside that handler has its own twist. A successful save rebuilds the list and reselects the saved sensor, so afterwards the highlight is no longer on the sensor the user clicked. The handler therefore selects the clicked id once more and loads the object that is in the list now, rather than the one it was handed. This matters if the user deselects and reselects the very sensor being edited: after a save, the object from the event still carries the old values, and loading it would show stale data.

Order matters within the save too. ReloadDefs reselects the definition, which fires the handler while the controls still differ from the old snapshot. If I left the snapshot alone, an ordinary press of Save would ask whether to save. So right after SaveVirtualSensor returns I take the current contents as clean, and only then reload. Should that call throw, the snapshot stays old and the input still counts as unsaved.

For closing, a check in Close_Click would cover only the button. The title bar and the keyboard shortcut go around it, so I override OnClosing, which every one of these routes passes through, and set Cancel when the user wants to stay. I call the base method first and do not ask if a Closing handler has already cancelled. This needs System.ComponentModel for CancelEventArgs. FansView constructs the window with the view model alone, and that constructor signature does not change.

I keep the question out of BeginNew and put it in New_Click. BeginNew is also called by the constructor when no definitions exist, where a dialog would make no sense because the window is not shown yet. Leaving it as the unconditional way to a blank entry keeps the decision with the user's action.

Take a sensor 'Wasser' with the offset "0". The user types "5" and clicks 'Luft'. Under the present handler, 'Luft' is loaded at once and the "5" is gone. With the new one, the snapshots differ in the offset, and the box names 'Wasser'. Yes stores 'Wasser' and then shows 'Luft', No shows 'Luft' and leaves 'Wasser' as stored, and Cancel returns the highlight to 'Wasser' with "5" still in the box.

Now a new entry named 'Test' with no source checked, and the user presses New. Today BeginNew wipes the name. With the change the box says that the new sensor is not saved yet; on Yes the save is refused, the hint reads "⚠ Mindestens eine Quelle anhaken.", and the name stays in the editor. The same refusal while closing keeps the window open, so the reason can actually be read.

A test should pin down the silent cases as firmly as the asking ones: opening and closing untouched, selecting sensors one after another without typing, changing a value and changing it back, and a plain Save must all stay free of dialogs. Beyond that, each of the three answers should be checked for selecting, New and closing, with the highlight and _editingId compared after Cancel. The message box makes this awkward to automate, so some of it is probably a manual pass. The case I would try by hand first is Yes while clicking another sensor, because there the list is rebuilt in the middle of its own selection event.

@@ -5,8 +5,12 @@
  * clears the editor and the id. Save validates name and sources, parses and clamps the offset,
  * then creates or overwrites the definition through MainViewModel and reloads the list with it
  * selected. Delete removes the selected definition and returns to a blank entry.
+ * Whenever the editor is filled or saved, its contents are remembered as the clean state. Choosing
+ * another definition, New and closing the window compare against it and, if it differs, ask
+ * whether to save, discard or keep editing.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +37,14 @@
     /// <summary>null = neuer Sensor (New gedrueckt), sonst Id des editierten.</summary>
     private string? _editingId;
 
+    /// <summary>
+    /// Editor contents as last loaded, blanked or saved; anything else counts as unsaved input.
+    /// </summary>
+    private EditorState _cleanState;
+
+    /// <summary>True while the code itself moves the list selection, so the handler ignores it.</summary>
+    private bool _selectingQuietly;
+
     public VirtualSensorsWindow(MainViewModel main)
     {
         _main = main;
@@ -49,6 +61,10 @@
             _sources.Add(new SourceItem { Id = opt.Id, Label = opt.DisplayName });
         }
         SourceList.ItemsSource = _sources;
+
+        // With saved definitions nothing is selected at first, so the untouched editor is the
+        // clean state until a sensor is chosen or New is pressed.
+        _cleanState = CaptureEditor();
 
         ReloadDefs(null);
 
@@ -79,6 +95,7 @@
         foreach (var s in _sources) s.IsChecked = false;
         // CollectionView-Refresh, sonst zeigen Checkboxen alten Status
         SourceList.Items.Refresh();
+        _cleanState = CaptureEditor();
         NameBox.Focus();
     }
 
@@ -93,38 +110,74 @@
             VirtualSensorOp.Average => 1,
             _ => 0,
         };
-        // Mit aktueller Kultur formatieren; Save_Click liest beide Formate.
+        // Mit aktueller Kultur formatieren; TrySave liest beide Formate.
         OffsetBox.Text = def.OffsetC.ToString("0.#", CultureInfo.CurrentCulture);
         var ids = new HashSet<string>(def.SourceIds, StringComparer.Ordinal);
         foreach (var s in _sources) s.IsChecked = ids.Contains(s.Id);
         // Inline-Source-Items wieder an die Liste geben — Refresh
         SourceList.Items.Refresh();
+        _cleanState = CaptureEditor();
     }
 
     private void SensorList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_selectingQuietly) return;
         // A null selection, as after Clear or BeginNew, is ignored, so the editor keeps its
         // contents.
-        if (SensorList.SelectedItem is VirtualSensorDef def) LoadIntoEditor(def);
-    }
-
-    private void New_Click(object sender, RoutedEventArgs e)   => BeginNew();
-
-    private void Save_Click(object sender, RoutedEventArgs e)
+        if (SensorList.SelectedItem is not VirtualSensorDef def) return;
+
+        if (!ConfirmLeaveEditor())
+        {
+            // The list has already moved; put the highlight back on the entry being edited.
+            SelectQuietly(_editingId);
+            return;
+        }
+
+        // Saving rebuilds the list and selects the saved sensor, so return to the clicked one and
+        // load the instance that is in the list now.
+        SelectQuietly(def.Id);
+        if (SensorList.SelectedItem is VirtualSensorDef target) LoadIntoEditor(target);
+    }
+
+    /// <summary>Moves only the highlight; null or an unknown id clears it.</summary>
+    private void SelectQuietly(string? id)
+    {
+        _selectingQuietly = true;
+        try
+        {
+            SensorList.SelectedItem = _defs.FirstOrDefault(d => d.Id == id);
+        }
+        finally
+        {
+            _selectingQuietly = false;
+        }
+    }
+
+    private void New_Click(object sender, RoutedEventArgs e)
+    {
+        if (ConfirmLeaveEditor()) BeginNew();
+    }
+
+    private void Save_Click(object sender, RoutedEventArgs e) => TrySave();
+
+    /// <summary>
+    /// Saves the editor contents. False = refused, nothing stored; the hint line says why.
+    /// </summary>
+    private bool TrySave()
     {
         // Null text becomes null and whitespace-only becomes empty; both are rejected below.
         var name = NameBox.Text?.Trim();
         if (string.IsNullOrEmpty(name))
         {
             HintText.Text = "⚠ Name fehlt.";
-            return;
+            return false;
         }
         // Ids follow the order of the source list, not the order they were checked.
         var checkedIds = _sources.Where(s => s.IsChecked).Select(s => s.Id).ToList();
         if (checkedIds.Count == 0)
         {
             HintText.Text = "⚠ Mindestens eine Quelle anhaken.";
-            return;
+            return false;
         }
         // Reads the item's Tag, not its index; a missing selection or unknown tag falls back to
         // Max.
@@ -155,10 +208,14 @@
             checkedIds,
             off);
         _main.SaveVirtualSensor(def);
+        // Must come before the reload: the reselection below would otherwise ask about input that
+        // has just been saved.
+        _cleanState = CaptureEditor();
         // Reselecting fires SelectionChanged, which reloads the editor and sets _editingId, so a
         // second save updates the same sensor.
         ReloadDefs(def.Id);
         HintText.Text = $"✓ '{name}' gespeichert — ab sofort als Temp-Quelle wählbar.";
+        return true;
     }
 
     private void Delete_Click(object sender, RoutedEventArgs e)
@@ -177,6 +234,51 @@
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    /// <summary>Covers the Close button as well as the title bar and Alt+F4.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!e.Cancel && !ConfirmLeaveEditor()) e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Asks before unsaved input is lost. True = the caller may go on (nothing changed, saved or
+    /// discarded); false = stay, by choice or because saving was refused.
+    /// </summary>
+    private bool ConfirmLeaveEditor()
+    {
+        if (CaptureEditor() == _cleanState) return true;
+
+        // The clean name is the stored one, even if the name itself has been changed.
+        var subject = _editingId is null
+            ? "Der neue Sensor ist noch nicht gespeichert."
+            : $"Die Änderungen an '{_cleanState.Name}' sind noch nicht gespeichert.";
+        var answer = System.Windows.MessageBox.Show(
+            this,
+            subject + "\n\nJa = speichern, Nein = verwerfen, Abbrechen = weiter bearbeiten.",
+            "Änderungen speichern?",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+        return answer switch
+        {
+            MessageBoxResult.Yes => TrySave(),
+            MessageBoxResult.No => true,
+            _ => false,
+        };
+    }
+
+    private EditorState CaptureEditor() => new(
+        NameBox.Text.Trim(),
+        OpBox.SelectedIndex,
+        OffsetBox.Text.Trim(),
+        string.Join("\n", _sources.Where(s => s.IsChecked).Select(s => s.Id)));
+
+    /// <summary>
+    /// Snapshot of the editor, compared by value. The checked ids are one joined string because a
+    /// list inside a record would compare by reference.
+    /// </summary>
+    private sealed record EditorState(string Name, int OpIndex, string Offset, string SourceIds);
+
     /// <summary>Display-Modell für die Quellen-Liste — eine Zeile = eine mögliche Quelle.</summary>
     private sealed class SourceItem
     {
